Our AI analytics keys describe what a user asked for, but mostly not how it ended. For generation, insert, response, save and search there is no shared property for success, failure or cancellation, none for the cause of a failure, and none for the time a generation or response took. Only watermark removal has an outcome and a reason. Please let AI events report these results in one consistent vocabulary, including partly failed generations, failed tool calls and time spent in tool calls. Existing property names and values, watermark ones included, must stay unchanged so that current reports keep working.

The keys in this class are strong on the request side of an AI operation and weak on the result side. Around generation I find `GenerationAttempts`, `GenerationResourceCount` and `GenerationType`. Around responses there are only `ResponseNumber` and `ResponseType`. None of these says whether the work succeeded, so an event can describe a generation in some detail and still leave its end open.

The gap is visible because one operation does not have it. Watermark removal has `WatermarkRemovalOutcome` and `WatermarkRemovalReason`, and the comment above them says that outcome and reason are split into two keys. That split is a good model: the outcome has very few values and suits a success rate, while the reason explains the rest. I want the same shape for generation, insert, response, save and search.

Take a generation that needs three attempts and covers five resources. With the present keys its event can carry `generation_attempts` = 3 and `generation_resource_count` = 5, and those two values are the same whether everything was produced or two resources timed out. With the new keys the second case also carries `generation_outcome` = `partially_succeeded`, `generation_failed_resource_count` = 2, `generation_failure_reason` = `timeout` and, for example, `generation_duration_ms` = 41200. The first case carries `succeeded` and no reason.

Search shows the same problem in a different form. `SearchResultsDisplayed` probably describes what the user saw, so an empty list caused by an unusual query and an empty list caused by an unavailable service are likely to look alike. With `search_outcome` the first event says `succeeded` and the second says `failed`, with `service_unavailable` as the reason. I write the rule into the comment on `SearchOutcome`, because calling an empty result a failure is an easy mistake to make.

One alternative is a single generic pair, `outcome` and `failure_reason`, used on every event. I decide against it because the header warns that two classes setting the same key on one event write the same property. The same risk exists inside this class: an event that covers both a response and the insert that follows it would have one value overwrite the other. Prefixed keys such as `response_outcome` and `insert_outcome` can sit on one event, and they match the naming of the keys next to them.

The values are a different matter, and they should be shared. If each operation had its own vocabulary, one might send `success` and another `succeeded`, and comparing operations would need a translation table. So I add one nested `Outcomes` class and one nested `FailureReasons` class after the vocabulary that ends with `JavaScript`. Multi-word values use snake_case there, for example `partially_succeeded` and `rate_limited`.

`Outcomes` needs four values. `Succeeded` and `Failed` are obvious. `Cancelled` has to be separate, because a user who stops a long response is not evidence of a fault and would otherwise inflate the failure rate. `PartiallySucceeded` exists because the presence of a resource count implies that one generation can cover several resources, and a forced choice between success and failure would misreport a mixed result.

The reason key needs a clear rule about when it is set. I tie it to `failed` and `partially_succeeded`, and state that in the header, so an absent reason on a successful or cancelled event is normal and not a missing value. For a generation with several failures the reason describes the last one. A list of reasons would be more complete, but it would make the property harder to group by, and the attempt and failed resource counts already hint at repeated trouble.

The list of reasons stays short on purpose. It covers filtered content, an invalid request, an invalid response, a denied permission, rate limiting, an unavailable service and a timeout, and everything else is `Unknown`. The comment asks callers not to send exception messages, since free text produces an almost unlimited number of distinct values and may contain user content. A new cause that turns out to be frequent can get its own constant later.

Durations need a unit that nobody has to guess, so the unit goes into the key as an `_ms` suffix, and the header explains it as whole elapsed milliseconds. `GenerationDurationMs` covers all attempts, because that is the wait the user experiences. For responses I add two measurements, the total and the time to the first visible output. A streamed response that starts after 600 ms and ends after 9000 ms feels quite different from one that shows nothing until 9000 ms, and only the pair of values reveals that. If nothing ever arrives, `ResponseFirstOutputMs` is left out, since a zero would look like an instant start.

Tool calls do not get an outcome of their own. `ToolCallCount` is an aggregate, so one outcome for several calls would be ambiguous. A failed count fits beside it: `tool_call_count` = 4 with `tool_call_failed_count` = 1 is clear, and the response can still be `succeeded` if the model recovers. `ToolCallDurationMs` is a sum over all calls, and its comment notes that calls running in parallel can push it above the response duration, so nobody treats that as corrupt data.

The watermark keys are the one place where I hold back. It is tempting to declare that `WatermarkRemovalOutcome` now takes its values from `Outcomes`, but its callers already send something, and saved reports may depend on those strings. What they send still has to be checked before anyone aligns the two. Until then the comment there says that the shared classes do not govern these keys, and the header names watermark removal as the exception.

Compatibility is simple otherwise. Every new member is an additional constant or nested class, and no existing identifier or string changes, so code that compiles against this class keeps compiling and sends the same payloads. The header does need correcting, because it speaks of two nested value vocabularies and that count becomes wrong. I drop the number so that the sentence does not go stale again. The new properties appear on events only once the code that sends those events sets them, and that is separate work.

A test should pin down the strings, because they become a stored format as soon as the first event is sent. It can use reflection over the public constants to check that all keys are distinct and in snake_case, and that every identifier ending in `Ms` has a key ending in `_ms`. It should also compare the values of `Outcomes` and `FailureReasons` with literal strings, since a rename there would silently divide a report into old and new values. The rule about when a reason is set belongs in tests of the senders, because constants alone cannot enforce it.

@@ -1,8 +1,14 @@
 /*
  * Snake_case property keys for AI event payloads, roughly in alphabetical order and grouped by
- * blank lines, followed by two nested value vocabularies. Several keys share their strings with
+ * blank lines, followed by nested value vocabularies. Several keys share their strings with
  * other property classes, for example project_id, localization_project_id and publish_instance_id.
  * Two classes that set the same key on one event therefore write the same property.
+ *
+ * Generation, insert, response, save and search each report their end with an outcome key and a
+ * failure reason key. The outcome takes a value from Outcomes. The reason takes a value from
+ * FailureReasons and is set only when the outcome is failed or partially_succeeded. Watermark
+ * removal is the exception and keeps its own values. Keys ending in _ms hold whole elapsed
+ * milliseconds.
  */
 namespace Zaldaren.Analytics
 {
@@ -59,12 +65,31 @@
         /// separate properties.
         /// </summary>
         public const string GenerationAttempts = "generation_attempts";
+        /// <summary>
+        /// Covers all attempts of one generation, from the first request to the final outcome.
+        /// </summary>
+        public const string GenerationDurationMs = "generation_duration_ms";
+        public const string GenerationOutcome = "generation_outcome";
+        /// <summary>
+        /// Describes the last failure when several attempts or resources fail.
+        /// </summary>
+        public const string GenerationFailureReason = "generation_failure_reason";
+        /// <summary>
+        /// Counts the resources that were requested but not produced. It is reported beside
+        /// GenerationResourceCount and is never subtracted from it.
+        /// </summary>
+        public const string GenerationFailedResourceCount = "generation_failed_resource_count";
         public const string GenerationResourceCount = "generation_resource_count";
         public const string GenerationType = "generation_type";
 
         public const string HighlightDescription = "highlight_description";
 
         public const string InsertAction = "insert_action";
+        /// <summary>
+        /// An insert that the user abandons is cancelled, not failed.
+        /// </summary>
+        public const string InsertOutcome = "insert_outcome";
+        public const string InsertFailureReason = "insert_failure_reason";
         public const string InsertType = "insert_type";
         public const string InteractionSetHasSourceContext = "interaction_set_has_source_context";
         public const string InteractionSetId = "interaction_set_id";
@@ -100,9 +125,28 @@
         /// </summary>
         public const string PublishInstanceId = "publish_instance_id";
 
+        /// <summary>
+        /// Measured from sending the prompt to the end of the response.
+        /// </summary>
+        public const string ResponseDurationMs = "response_duration_ms";
+        /// <summary>
+        /// Measured from sending the prompt to the first visible part of the response. It is left
+        /// out when nothing arrives.
+        /// </summary>
+        public const string ResponseFirstOutputMs = "response_first_output_ms";
         public const string ResponseNumber = "response_number";
+        /// <summary>
+        /// A response that the user stops is cancelled, not failed.
+        /// </summary>
+        public const string ResponseOutcome = "response_outcome";
+        public const string ResponseFailureReason = "response_failure_reason";
         public const string ResponseType = "response_type";
 
+        /// <summary>
+        /// Describes the save action as a whole, also when SavedCount is zero.
+        /// </summary>
+        public const string SaveOutcome = "save_outcome";
+        public const string SaveFailureReason = "save_failure_reason";
         public const string SavedCount = "saved_count";
         public const string SavedTo = "saved_to";
         public const string SceneId = "scene_id";
@@ -110,6 +154,12 @@
         public const string SearchItemName = "search_item_name";
         public const string SearchItemPosition = "search_item_position";
         public const string SearchLocation = "search_location";
+        /// <summary>
+        /// A search that finds nothing has succeeded. Only a search that could not be completed
+        /// has failed.
+        /// </summary>
+        public const string SearchOutcome = "search_outcome";
+        public const string SearchFailureReason = "search_failure_reason";
         public const string SearchResultsDisplayed = "search_results_displayed";
         public const string SlideId = "slide_id";
         /// <summary>
@@ -119,6 +169,15 @@
         public const string SlideSubType = "slide_sub_type";
 
         public const string ToolCallCount = "tool_call_count";
+        /// <summary>
+        /// Counts the failed calls among those in ToolCallCount. A failed call does not by itself
+        /// make the response fail.
+        /// </summary>
+        public const string ToolCallFailedCount = "tool_call_failed_count";
+        /// <summary>
+        /// Adds up all tool calls, so parallel calls can make it exceed ResponseDurationMs.
+        /// </summary>
+        public const string ToolCallDurationMs = "tool_call_duration_ms";
         public const string TriggerAction = "trigger_action";
         public const string TriggerEvent = "trigger_event";
         public const string TriggeredFrom = "triggered_from";
@@ -128,7 +187,9 @@
 
         public const string WatermarkAssetCount = "watermark_asset_count";
         /// <summary>
-        /// The outcome and the reason of a watermark removal are split into two keys.
+        /// The outcome and the reason of a watermark removal are split into two keys. Both keep the
+        /// values their callers already send, and the Outcomes and FailureReasons classes below do
+        /// not govern them.
         /// </summary>
         public const string WatermarkRemovalOutcome = "watermark_removal_outcome";
         public const string WatermarkRemovalReason = "watermark_removal_reason";
@@ -160,5 +221,44 @@
             /// </summary>
             public const string JavaScript = "javascript";
         }
+
+        /// <summary>
+        /// Values for the failure reason keys of generation, insert, response, save and search.
+        /// </summary>
+        public static class FailureReasons
+        {
+            public const string ContentFiltered = "content_filtered";
+            public const string InvalidRequest = "invalid_request";
+            /// <summary>
+            /// The service answered, but the answer could not be used.
+            /// </summary>
+            public const string InvalidResponse = "invalid_response";
+            public const string PermissionDenied = "permission_denied";
+            public const string RateLimited = "rate_limited";
+            public const string ServiceUnavailable = "service_unavailable";
+            public const string Timeout = "timeout";
+            /// <summary>
+            /// Used when no other value fits. Do not send an exception message instead, so that the
+            /// set of values stays small and holds no user content.
+            /// </summary>
+            public const string Unknown = "unknown";
+        }
+
+        /// <summary>
+        /// Values for the outcome keys of generation, insert, response, save and search.
+        /// </summary>
+        public static class Outcomes
+        {
+            public const string Succeeded = "succeeded";
+            /// <summary>
+            /// Some of the requested work was completed and some of it failed.
+            /// </summary>
+            public const string PartiallySucceeded = "partially_succeeded";
+            public const string Failed = "failed";
+            /// <summary>
+            /// Stopped by the user. No failure reason is set.
+            /// </summary>
+            public const string Cancelled = "cancelled";
+        }
     }
 }
